A subitem attached under a read-only column becomes read-only, and nothing remembers that the column was the cause. When the subitem is later detached, or attached under an editable column, it stays locked for good. A read-only subitem should return to its own setting once it leaves the column, while a value set on the subitem itself must survive the move. Code should also be able to tell that a subitem is read-only only because of its column, and to exempt a single subitem from its column's setting. By default, subitems must still follow read-only columns.

The problem starts in InheritProperties. It looks up the subitem's index in its parent, takes the column at that index and, if the column is read-only, sets m_bReadOnly to true. The ReadOnly property reads and writes the same field. From then on, a value passed on by a column and a value chosen by a caller are identical, because both are just true in m_bReadOnly.

Nothing in the present method undoes this. Its comment says outright that a read-only column can only turn the flag on and never clears it. DettachTreeListView does not help either, since it only sets m_oTLView to null. A subitem that has been under a read-only column once therefore carries that column's setting wherever it goes next, until somebody assigns ReadOnly by hand.

Take a subitem whose ReadOnly is false, at index 2, where the column at index 2 is read-only. Attaching sets m_bReadOnly to true. Now detach it and attach it at index 0, under a column that is not read-only. Today the inner condition is false, the method leaves the field alone, and ReadOnly still returns true. With the origin recorded, detaching puts the field back to false, the second attach finds nothing to pass on, and ReadOnly returns false.

Simply clearing m_bReadOnly whenever the new column is editable would be shorter, but it would be wrong. Take a second subitem on which a caller has set ReadOnly to true before the first attach, and move it in the same way. It must still return true at the end, because that was a decision about the subitem and not about the column. A plain reset would discard it, so I need to record where the value came from.

I record that in a private flag, m_bReadOnlyFromColumn, which is set only when a column turns an editable subitem read-only. For the second subitem the field is already true at the first attach, so the flag stays false and releasing does nothing. For the first subitem the flag is true, and releasing resets both fields. The release runs on detach and also at the start of every inherit, so a subitem that is attached again without a detach is covered too.

An alternative is to store only the subitem's own value and compute the result in the ReadOnly getter. I decide against it because m_bReadOnly is protected, and derived subitems probably read it directly, for instance when they handle the mouse or paint. If the field stopped holding the value in force, those classes would quietly treat a locked cell as editable. Keeping m_bReadOnly as the effective value and putting the extra knowledge beside it avoids that risk.

The ReadOnly setter has to take part as well. Assigning a value turns it into the subitem's own, so the setter clears the flag. If a caller sets ReadOnly to true on a subitem that is already locked by its column, the value then survives a detach. If a caller sets it to false, the subitem is editable at once, exactly as today, and a read-only column still passes its value on at the next attach, which is also what happens now.

That last point shows a second gap. Because every attach applies the column again, there is no lasting way to keep one cell editable inside a read-only column. I add InheritReadOnly, which is true by default so that existing subitems keep following their columns. With it set to false, InheritProperties releases whatever was inherited and returns before it looks at the column.

Changing InheritReadOnly on an attached subitem should take effect immediately, otherwise its result would depend on when the next attach happens. The setter therefore calls InheritProperties itself, but only when m_oParent is set, because the column lookup asks the parent for the index. Without a parent, the new value is simply kept until the subitem is attached. Assigning the value it already has does nothing, so a repeated assignment cannot override an explicit ReadOnly of false.

Callers also need to tell the two cases apart, for example to explain why a cell cannot be edited. ReadOnlyFromColumn returns true only when the column is the sole cause. A subitem that is read-only by its own setting under a read-only column reports false, since it would stay locked elsewhere. The getter also checks m_bReadOnly, so a derived class that writes false straight into the protected field does not leave a misleading answer behind.

Cloning deserves a remark. Clone is abstract, so each subitem type decides what it copies. An implementation that copies the effective value would turn an inherited lock into the copy's own setting, and the copy would be locked for good again. I cannot solve that from the base class, but I can state the rule in the comment on Clone. Whether the existing implementations copy ReadOnly at all still has to be checked.

The order of attachment matters for the release. TLNode calls AttachParent on a subitem and AttachTreeListView on its items, and a subitem may not be found in its parent yet when the parent is attached. The lookup then finds no column, and the subitem falls back to its own setting. That is the state a new subitem would be in at the same moment, and a later AttachTreeListView probably supplies the column.

I keep the lookup by position and its bounds as they are, and only move them into a helper that returns the column or null. Switching to m_oColumn looks tempting, but that field is not set by every attach, so the result could differ from today. A column whose own ReadOnly changes while subitems are attached is still noticed only at the next attach, or when InheritReadOnly is switched from false to true. Following it live would need a notification from the column, which is a separate matter.

Tests should pin down both examples above: the inherited lock ends on detach, and the explicit one survives the move. They should also cover a move between two read-only columns, where ReadOnly is true after each attach and ReadOnlyFromColumn is true as well. A further case sets InheritReadOnly to false on an attached subitem, expects ReadOnly to be false at once and after another attach, then sets it back to true and expects the lock to return.

@@ -12,7 +12,11 @@
         protected TLNode m_oParent;
         protected Point m_oLocation;
         protected int m_iWidth;
+        // The value in force: the subitem's own setting, or true while a read-only column imposes it.
         protected bool m_bReadOnly;
+        // True while m_bReadOnly is set only because the column passed it on.
+        private bool m_bReadOnlyFromColumn;
+        private bool m_bInheritReadOnly;
         protected bool m_bShowChildCount;
         protected TLColumn m_oColumn;
         
@@ -21,7 +25,9 @@
         public abstract int GetPreferredWidth();
 
         /// <summary>
-        /// When creating a TLSubItem in custom code, you may have pre-existing subitems you want to copy from
+        /// When creating a TLSubItem in custom code, you may have pre-existing subitems you want to copy from.
+        /// The copy is not under a column yet, so an implementation that copies ReadOnly should leave it out
+        /// when ReadOnlyFromColumn is true. Otherwise the column's setting becomes the copy's own.
         /// </summary>
         public abstract ATLSubItem Clone();
 
@@ -32,6 +38,8 @@
             m_oParent = null;
             m_oLocation = Point.Empty;
             m_bReadOnly = false;
+            m_bReadOnlyFromColumn = false;
+            m_bInheritReadOnly = true;
             m_bShowChildCount = false;
         }
 
@@ -119,6 +127,50 @@
             }
         }
 
+        /// <summary>
+        /// Whether a read-only column makes this subitem read-only too. Default is true. Set it to false
+        /// to keep a single subitem editable in a read-only column. A change takes effect immediately.
+        /// </summary>
+        public bool InheritReadOnly
+        {
+            get
+            {
+                return m_bInheritReadOnly;
+            }
+            set
+            {
+                if (m_bInheritReadOnly == value)
+                {
+                    return;
+                }
+
+                m_bInheritReadOnly = value;
+
+                // Without a parent there is no column to ask; attaching the subitem will do it.
+                if (m_oParent != null)
+                {
+                    InheritProperties();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the subitem is read-only only because of its column. A subitem that is read-only
+        /// by its own setting returns false, even in a read-only column.
+        /// </summary>
+        public bool ReadOnlyFromColumn
+        {
+            get
+            {
+                // Derived classes can write m_bReadOnly directly, so check it as well.
+                return m_bReadOnly && m_bReadOnlyFromColumn;
+            }
+        }
+
+        /// <summary>
+        /// The value in force, whether it was set here or passed on by the column. Setting it makes it the
+        /// subitem's own value. A read-only column still applies at the next attach if InheritReadOnly is true.
+        /// </summary>
         public bool ReadOnly
         {
             get
@@ -128,6 +180,7 @@
             set
             {
                 m_bReadOnly = value;
+                m_bReadOnlyFromColumn = false;
             }
         }
 
@@ -193,6 +246,8 @@
         internal void DettachTreeListView(TLView pTreeListView)
         {
             this.m_oTLView = null;
+            // The column belongs to the view, so its settings end here too.
+            ReleaseInheritedProperties();
         }
 
         internal void AttachParent(TLNode pParent)
@@ -203,19 +258,51 @@
             InheritProperties();
         }
 
+        /// <summary>
+        /// Passes the column's settings on to the subitem. This runs on every attach, so whatever an
+        /// earlier column passed on is dropped first.
+        /// </summary>
         private void InheritProperties()
         {
+            ReleaseInheritedProperties();
+
+            if (!m_bInheritReadOnly)
+            {
+                return;
+            }
+
             // readonly for column means that the subitem is readonly for all nodes.
             // This is handled by passing this on to the subitem if requested by the column
+            TLColumn oColumn = FindColumnByPosition();
+
+            // A subitem that is read-only by its own setting is left alone, so that it stays
+            // read-only when it leaves the column.
+            if (oColumn != null && oColumn.ReadOnly == true && !m_bReadOnly)
+            {
+                m_bReadOnly = true;
+                m_bReadOnlyFromColumn = true;
+            }
+        }
+
+        private void ReleaseInheritedProperties()
+        {
+            if (m_bReadOnlyFromColumn)
+            {
+                m_bReadOnly = false;
+                m_bReadOnlyFromColumn = false;
+            }
+        }
+
+        private TLColumn FindColumnByPosition()
+        {
+            // AttachParent does not set m_oColumn, so go by the position in the parent node.
             int iIndex = m_oParent.GetIndex(this);
             if (m_oTLView != null && iIndex >= 0 && iIndex < m_oTLView.TLColumns.Count)
             {
-                // A read-only column can only turn read-only on; it never clears it.
-                if (m_oTLView.TLColumns[iIndex].ReadOnly == true)
-                {
-                    this.m_bReadOnly = true;
-                }
-            }
+                return m_oTLView.TLColumns[iIndex];
+            }
+
+            return null;
         }
 
         /// <summary>
